When an INAMI/RIZIV number is rejected, the operator only reads "Invalid INAMI/RIZIV number". That does not tell a stray separator from a missing digit or from check digits that do not match. The message should keep that opening and then state the first problem found: which character is not a digit, how many digits there are instead of 11, or which check digits were found and which ones were required. Ten digits followed by a line feed currently count as a valid number. They must be rejected like any other malformed value. Everything else must be accepted or refused as today.

The public IsValid asks a private bool helper about the value and turns the answer into either an empty string or one fixed sentence, "Invalid INAMI/RIZIV number". Inside that helper there are quite different ways to fail: the value is not 11 characters long, it contains something other than digits, or the seventh and eighth digits do not match the first six. All of them collapse into false, so by the time the message is built the cause is gone. The need is not a new check but keeping the knowledge that the existing checks already have.

For someone correcting a field, those causes call for different actions. A letter O read in place of a zero has to be found and replaced, a dropped digit has to be looked up on the document, and a check digit mismatch means that one of the first eight digits is probably misread. With 11 digits that look fine at a glance, the present sentence gives no hint where to look. The rule knows exactly, so it should say so.

The format test has a second, quieter problem. IsDigits compares the length with 11 and then matches ^[0-9]+$. In .NET, without the multiline option, $ also matches just before a final line feed. A value of ten digits plus a line feed therefore has length 11 and passes the pattern. If it starts with 85, the prefix branch accepts it at once, although only ten digits are there. With another prefix it can pass too, as long as digits seven and eight are right, since the last three positions are never examined.

I could patch the pattern with \z and leave the rest alone, but the message needs the position of the offending character anyway, and a yes/no match does not provide it. A small loop that returns the index of the first character outside '0' to '9', or -1, answers both needs. It compares against the ASCII digits directly, which is the same set the pattern names. I deliberately avoid char.IsDigit, because it also accepts digits from other scripts, and that would widen what the rule lets through. With the loop in place, the regular expression import has no remaining purpose and goes away.

For the result I turn the private bool method into one that returns null for a valid number and a short description of the problem otherwise. The public method then puts the known sentence and a colon in front of it. An alternative would be to keep the bool and run a second diagnosing method after a rejection, but then the prefix ranges and the mod 97 formula would either exist twice or drift apart. One pass that stops at the first problem keeps the verdict and the explanation together.

The order of the checks matters for how useful the text is. Today the length comes first. If I kept that order, a number typed with dashes, such as 1-23456-78-901, would be described as having the wrong length, which is true but misleading because all 11 digits are there. Looking at the characters first names the dash at position 2 instead. Once that test has passed, every character is a digit, so the length message can honestly speak of digits. Apart from the line feed case, swapping the two tests cannot alter the verdict, because a value has to pass both.

Take 10000008123. The prefix 10 is not in an exempt range, 100000 % 97 is 90, and 97 minus 90 is 7, so the check digits should be 07 while the value carries 08. The present code returns only the general sentence. The new code returns "Invalid INAMI/RIZIV number: digits 7 and 8 are 08, but 07 belongs to 100000". With 10000007123 both versions return an empty string.

Now take 8512345678 followed by a line feed. At present the length is 11, the pattern matches, 85 lies between 80 and 94, and the result is an empty string, meaning valid. Afterwards the loop stops at index 10, and the message says that character 11 is a control character such as a tab or line break, not a digit. Printing that character raw inside the message would be useless, so control characters and blanks are described in words, and anything else is shown between quotes.

Showing the required check digits deserves a thought, since someone could simply type them in to silence the rule. I still want them shown, because together with the six digits they were computed from they let the operator compare both parts with the document. The wording says that 07 belongs to 100000 rather than telling anyone to enter 07, because the misread digit may just as well be among the first six. The required value is formatted with two places, so a result of 1 appears as 01 and can be compared directly with what is in the field.

An empty value is still refused, now with the remark that the number of digits is 0 instead of 11. A null value still fails on value.Length just as it does now; I am not turning that into a verdict. The exempt prefixes, 80 to 94 and 98 to 99, still return before the checksum, so they stay valid on format alone. The length 11 also appears in ValidLengths, and since the message now quotes it as well, I give it one named constant so that the advertised length and the tested length cannot diverge.

The type is used from the text, multi-line and database validation rules and from the word mask search. Those callers construct it with or without a reader, and neither way of constructing it is affected. What they do with the returned string still has to be checked: probably they only test whether it is empty and otherwise display it, in which case a longer text is harmless. Keeping the old sentence as the opening also helps anything that looks at how the message begins. The comment at the top should mention the more specific messages too.

Tests should pin down the verdict and the text separately. For the verdict: a correct non-exempt number, an exempt prefix with arbitrary remaining digits, both edges of each exempt range, and ten digits plus a line feed being refused. For the text: a letter in the middle with its one-based position, a dashed number naming the dash rather than the length, ten plain digits, an empty value, and a checksum mismatch whose required digits start with a zero. A six-digit part divisible by 97 is worth one more case, because it requires 97 itself rather than 00.

@@ -1,10 +1,11 @@
 /*
  * Validates an 11-digit INAMI/RIZIV number. Some two-digit prefixes are accepted on format alone,
- * and all others must carry a mod 97 check in the seventh and eighth digits. No settings are kept,
- * so serialization writes only version 0, and the setup, click and preprocessing hooks are empty.
+ * and all others must carry a mod 97 check in the seventh and eighth digits. A rejected value gets
+ * a message that names the first problem found: a character that is not a digit, the number of
+ * digits, or the check digits. No settings are kept, so serialization writes only version 0, and
+ * the setup, click and preprocessing hooks are empty.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MisaRoLib;
 using MetaToolLib;
@@ -19,6 +20,9 @@
 	{
 		public Guid   Id   { get { return new Guid("3BCE230A-8E93-4e59-B591-1D4C5E2E5CB6"); } }
 		public string Name { get { return "INAMI / RIZIV"; } }
+
+		// Number of digits, without any separators.
+		private const int NumberLength = 11;
 		
 		internal TextTypeInamiRiziv()
 		{ }
@@ -70,40 +74,73 @@
 		{	return null;
 		}
 			
+		/// <summary>
+		/// Returns an empty string for a valid number, and otherwise a message for the operator that
+		/// ends with the first problem found.
+		/// </summary>
 		public string IsValid(string batchName, ICbDocument document, string lastValue, string value)
-		{	return IsValid(value) ? string.Empty : "Invalid INAMI/RIZIV number";
+		{	string problem = FindProblem(value);
+			return problem == null ? string.Empty : "Invalid INAMI/RIZIV number: " + problem;
 		}
 		
 		#region Implementation of ITextType
 
 		public int[] ValidLengths()
-		{ return new int[] {11}; }
+		{ return new int[] {NumberLength}; }
 
 		#endregion
 
-		private static bool IsValid(string value)
+		/// <summary>
+		/// Returns null for a valid number, and otherwise what is wrong with it. Characters are
+		/// checked before the length, so that a separator or stray space is named as such.
+		/// </summary>
+		private static string FindProblem(string value)
 		{
-			if (!IsDigits(value, 11))
-				return false;
+			int nonDigitIndex = IndexOfNonDigit(value);
+			if (nonDigitIndex >= 0)
+				return string.Format("character {0} is {1}, not a digit",
+					nonDigitIndex + 1, DescribeCharacter(value[nonDigitIndex]));
+			if (value.Length != NumberLength)
+				return string.Format("the number of digits is {0} instead of {1}", value.Length, NumberLength);
 			int firstTwoDigitsAsInt = Convert.ToInt32(value.Substring(0, 2));
 			// Prefixes 80-94 and 98-99 skip the checksum entirely, so any 11 digits that start
 			// with 85 pass.
 			if ((80 <= firstTwoDigitsAsInt && firstTwoDigitsAsInt <= 94) || (98 <= firstTwoDigitsAsInt && firstTwoDigitsAsInt <= 99))
-				return true; // Doctor, dentist, etc.
+				return null; // Doctor, dentist, etc.
 			// Non-Doctors have a mod 97 checksum
 			long firstSixDigitsAsInt = Convert.ToInt32(value.Substring(0, 6));
 			// The two digits after the first six must equal 97 minus that six-digit number mod 97,
 			// which gives a value from 1 to 97. For 100000, 100000 % 97 = 90, so they must be 07.
 			// The last three digits are never examined.
 			int checksum = Convert.ToInt32(value.Substring(6, 2));
-			if (checksum != (long) 97 - firstSixDigitsAsInt%97)
-				return false;
-			return true;
+			long expectedChecksum = 97 - firstSixDigitsAsInt%97;
+			if (checksum != expectedChecksum)
+				return string.Format("digits 7 and 8 are {0}, but {1:00} belongs to {2}",
+					value.Substring(6, 2), expectedChecksum, value.Substring(0, 6));
+			return null;
 		}
 
-		private static bool IsDigits(string value, int length)
+		/// <summary>
+		/// Returns the index of the first character outside 0 to 9, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfNonDigit(string value)
 		{
-			return length == value.Length && Regex.IsMatch(value, @"^[0-9]+$");
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] < '0' || '9' < value[i])
+					return i;
+			}
+			return -1;
+		}
+
+		private static string DescribeCharacter(char character)
+		{
+			// These would be unreadable between quotes.
+			if (char.IsControl(character))
+				return "a control character such as a tab or line break";
+			if (char.IsWhiteSpace(character))
+				return "a space";
+			return "'" + character + "'";
 		}
 	}
 }
